The icon tile spells out its size rules by hand, and the same decisions are repeated. Resizing goes through one branch per width step, and painting has two branches that draw exactly the same 32 pixel icon, each repeating the power on/off test. Changing a step or an icon rule therefore means editing several places that must agree. State each rule once: how a width snaps, which icon size applies, and which image stands for on or off. The tile must look and behave exactly as it does today at every size and power state.

The control makes two decisions of its own: which widths it may take, and which picture it draws. Both are written as ladders of branches, and both ladders contain more text than rule. My aim is to state each decision once and leave every result alone, because this is a tidy-up and nobody using the tile should be able to tell that it happened.

In IconControl_Resize there are four branches. Under m_iWidth the width becomes m_iHeight*2; under m_iWidth*2 it becomes m_iWidth; under m_iWidth*3 it becomes m_iWidth*2; and everything else becomes m_iWidth*3. The last branch tests Width>=m_iWidth*3, although by then that is the only possibility left. Apart from the first branch, this is rounding down to a multiple of the step with a ceiling of three steps, and the ladder hides that simple fact.

IconControl_Paint is worse. The first branch handles a tile with either side under m_iHeight*2 and uses image16. The second asks whether the width is under m_iWidth, and the third takes the rest, yet both draw from image32 at the same position with the same test on PowerState. The m_iWidth comparison has no effect on what appears. A reader has to compare the two blocks carefully to learn that, and may suspect that a third presentation was meant and forgotten.

There is also a number with no name. The expression m_iHeight*2 is the large icon size, 32, and it appears once as a width to assign and twice as a threshold for choosing the icon. The limit of three steps likewise exists only as a literal inside the comparisons and assignments. I give both a name beside the existing two, and I make all four constants, since they describe fixed dimensions and the resize and paint code only ever reads them. The names m_iHeight and m_iWidth stay, which keeps the vocabulary of the class intact.

For the widths I use a small static function, SnapWidth, which takes a width and returns the allowed one. Below one step it returns the large icon size. Otherwise it divides by the step in integer arithmetic, caps the quotient at m_iMaxSteps and multiplies back. I considered a loop over the steps, or a table of allowed widths, but either would be more machinery than the rule deserves when division already expresses it exactly.

Working through values: a width of 450 fails the first two comparisons today, passes the one against 600 and becomes 400. With the new function 450/200 is 2, the cap leaves it at 2, and the result is 400. A width of 700 falls through to the last branch today and becomes 600; in the new form the quotient is 3 and the result is again 600. At 1000 the quotient is 5, the cap brings it to 3, and 600 comes out just as it does now.

The exact boundaries matter most, because the present comparisons are strict on the lower side. A width of 199 is under the step and gives 32, while 200 gives 200. At 399 the quotient is still 1, so it gives 200, and 400 gives 400. At 599 the answer is 400 and at 600 it is 600. The one irregular case, anything under one step going to 32 and not to zero, needs its own condition; without it the division would collapse a narrow tile to nothing.

Assigning Width inside a resize handler can raise Resize again, so the result has to be stable when fed back in. It is: 32 maps to 32, and 200, 400 and 600 each map to themselves. The second pass therefore assigns the width the tile already has, which is also how the present branches settle. The handler still assigns on every call and still invalidates afterwards, so the repaint that follows a resize is unaffected.

For the picture I separate choosing from drawing. GetIcon picks the image list from the tile's size and the index from the driver's power state, and the paint handler only draws what it gets at 0,0. Merely joining the two identical branches would have been a smaller step, but the PowerState test would still be written twice, once per image list. Choosing the list first means that index 0 for on and index 1 for off is written down a single time. I keep the comparison with true in the form the class already uses.

Take a tile of 600 by 16 with power off. Today the height is under 32, so the first branch draws image16 at index 1; GetIcon finds the same condition true, takes image16 and returns index 1. For a tile of 400 by 32 with power on, neither side is under 32, the width is not under 200, and the last branch draws image32 at index 0. The new form also takes image32 and index 0. A 32 by 32 tile goes through the middle branch today and gets the same large icon, which it keeps.

Little else has to move. The driver's IconControl property builds this control by passing itself to the constructor, and neither that signature nor any event hookup is involved. The remark in OnPowerChanged that paint reads PowerState on every call remains correct, since the paint handler calls GetIcon each time and GetIcon keeps no image between calls. The comments that describe the snapping and the 16 pixel case travel with the logic they explain, and the one on the dimensions now covers all four names.

A test should pin down the widths on both sides of each step: 150 and 199 to 32, 200 and 399 to 200, 400 and 599 to 400, 600 and 700 to 600. Setting Width on a tile and reading it back is enough for that, without reaching into private members. For the picture, it should render with power on and off at 600 by 16, 32 by 32 and 600 by 32, and check that the first uses the small icon and the other two the large one.

@@ -18,11 +18,14 @@
 	{
 		private readonly Driver m_driver;
 		/// <summary>
-		/// m_iHeight is the small icon size and m_iWidth is the width step; resize and paint both
-		/// use these values.
-		/// </summary>
-		private int m_iHeight=16;
-		private int m_iWidth=200;
+		/// m_iHeight is the small icon size and m_iLargeHeight is the large one, which is also the
+		/// width of a tile too narrow for one step. m_iWidth is the width step and m_iMaxSteps is
+		/// the most steps a tile can take.
+		/// </summary>
+		private const int m_iHeight=16;
+		private const int m_iLargeHeight=m_iHeight*2;
+		private const int m_iWidth=200;
+		private const int m_iMaxSteps=3;
 
 		private Label label1;
 		private Label label2;
@@ -151,27 +154,11 @@
 		#endregion
 
 		/// <summary>
-		/// Snaps the width with 200 as the step: a width of 150 becomes 32, 250 becomes 200, 450
-		/// becomes 400 and 700 becomes 600.
+		/// Keeps the tile on one of the widths that SnapWidth allows.
 		/// </summary>
 		private void IconControl_Resize(object sender, System.EventArgs e)
 		{
-			if(this.Width<m_iWidth)
-			{
-				this.Width=m_iHeight*2;
-			}
-			else if(this.Width<m_iWidth*2)
-			{
-				this.Width=m_iWidth;
-			}
-			else if(this.Width<m_iWidth*3)
-			{
-				this.Width=m_iWidth*2;
-			}
-			else if(this.Width>=m_iWidth*3)
-			{
-				this.Width=m_iWidth*3;
-			}	
+			this.Width=SnapWidth(this.Width);
 			this.Invalidate();
 		}
 
@@ -181,29 +168,7 @@
 		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			
-			// If either side is under 32 pixels, as with a 600 by 16 tile, the 16 pixel icon is
-			// used; otherwise the 32 pixel icon is used at any width.
-			if ((this.Height<m_iHeight*2)||(this.Width<m_iHeight*2))
-			{
-				if (m_driver.PowerState==true)
-					e.Graphics.DrawImage(image16.Images[0],0,0);
-				else
-					e.Graphics.DrawImage(image16.Images[1],0,0);
-			}
-			else if (this.Width<m_iWidth)
-			{
-				if (m_driver.PowerState==true)
-					e.Graphics.DrawImage(image32.Images[0],0,0);
-				else
-					e.Graphics.DrawImage(image32.Images[1],0,0);
-			}
-			else
-			{
-				if (m_driver.PowerState==true)
-					e.Graphics.DrawImage(image32.Images[0],0,0);
-				else
-					e.Graphics.DrawImage(image32.Images[1],0,0);
-			}
+			e.Graphics.DrawImage(GetIcon(),0,0);
 		}
 
 		private void IconControl_DoubleClick(object sender, System.EventArgs e)
@@ -217,6 +182,29 @@
 			MyPopup.ShowDialog();
 		}
 
+		/// <summary>
+		/// Snaps a width down to whole steps of m_iWidth, m_iMaxSteps at most: 250 becomes 200,
+		/// 450 becomes 400 and 700 becomes 600. Anything under one step, such as 150, becomes 32.
+		/// </summary>
+		private static int SnapWidth(int width)
+		{
+			if (width<m_iWidth)
+				return m_iLargeHeight;
+			return Math.Min(width/m_iWidth,m_iMaxSteps)*m_iWidth;
+		}
+
+		/// <summary>
+		/// Picks the image list by the tile's size and the image in it by the driver's PowerState.
+		/// </summary>
+		private Image GetIcon()
+		{
+			// If either side is under 32 pixels, as with a 600 by 16 tile, the 16 pixel icon is
+			// used; otherwise the 32 pixel icon is used at any width.
+			bool small=(this.Height<m_iLargeHeight)||(this.Width<m_iLargeHeight);
+			ImageList images=small ? image16 : image32;
+			return images.Images[(m_driver.PowerState==true) ? 0 : 1];
+		}
+
 		private void OnPowerChanged()
 		{
 			// Paint reads PowerState on every call, so invalidating is enough to switch the icon.
